ConstraintNames holds the names of the BV_Monitor constraints but offers no way to tell which of them a failed statement broke. Code that catches a SqlException has to search the message text itself, and that goes wrong easily because some names are the beginning of others, such as PK_Policy and PK_PolicyItem. Callers should be able to hand the exception to ConstraintNames.FindViolated and get back the known constraint names it reports, one per constraint error and in order, and nothing for unrelated errors or unknown constraints. The existing fields must keep their names and values.

Today the class is a set of static string fields, and it closes straight after UQ_TagLinks. Microsoft.Data.SqlClient is imported at the top, yet the fields beside it are plain strings with no link to a SqlException. The names are mostly useful when SQL Server rejects a statement and says which constraint was hit, and that is exactly the step left to every caller. I want that step to live next to the names, since getting it right depends on knowing the whole set.

The obvious caller-side approach is message.Contains with one of the fields, and it is wrong for this set. For an error 547 whose text says the INSERT statement conflicted with the FOREIGN KEY constraint "FK_Chains_ObjectTypes1", a Contains test against FK_Chains_ObjectTypes is also true, so the answer depends on which name is tried first. The same goes for PK_Policy inside PK_PolicyItem, PK_PolicyItemCondition and PK_PolicyItemGroup. I therefore split the message into whole words with \w+, which keeps underscores and digits inside a word, and compare each word for equality. The text above then yields only FK_Chains_ObjectTypes1. Searching for a quoted name would also separate the two, but the quote characters differ between messages and probably between server languages, while word boundaries do not depend on them.

The error number decides which names are eligible. 547 covers foreign key conflicts, 2627 covers primary key and unique constraint violations, and 2601 covers duplicates in a unique index, which matters if one of the UQ_ names turns out to be an index in the database. So 547 is matched against the foreign keys only, and the other two against the primary and unique keys. 547 is also raised for check constraints; their names are not among the foreign keys, so such an error gives nothing. A message with another number that happens to mention PK_Group gives nothing either.

Only the first match in each error counts. A 2627 message names the constraint first and can end with the duplicate key value, which is user data and could contain a word that looks like a constraint name. With the text Violation of PRIMARY KEY constraint 'PK_Category' followed by such a value, the search stops at PK_Category and never reaches the data. Matching stays case-sensitive, because each field holds the name in one fixed spelling.

A SqlException carries a collection of errors, and a batch can fail more than once, so I return a sequence instead of a single string. That also avoids a null result for the ordinary case where nothing matches. A constraint failure often arrives together with error 3621, which only says that the statement was terminated; it is passed over by its number. The sequence is lazy, so a null exception fails when the result is enumerated and not at the call itself.

The eligible names sit in three private arrays, each directly below its group of fields. Position matters here: static field initialisers run in textual order, so an array placed above its fields would be filled with nulls. I say so in a comment by the first one. Collecting the fields by reflection and sorting them by prefix would save the listing, but it hides that dependency on naming and does more work than thirty fixed names deserve. The cost is that a new constraint has to be entered in its array as well, and having the array right under the fields makes that hard to miss.

Tests should pin the prefix pairs first: FK_Chains_ObjectTypes against FK_Chains_ObjectTypes1, and PK_Policy against PK_PolicyItem. After that come a 547 for an unknown constraint, an unrelated number, and two constraint errors in one exception returned in order. SqlException has no public constructor, so these probably need a real database or an exception built by reflection. A check that every public string field appears in exactly one array would catch a forgotten entry. The public fields themselves keep their names and values, so existing callers are unaffected.

@@ -2,7 +2,11 @@
  * Holds thirty constraint names as string fields, each equal to its field name: fourteen FK_,
  * thirteen PK_ and three UQ_. They are static readonly rather than const, so other assemblies read
  * the value at run time instead of having it copied in when they are compiled.
+ * FindViolated picks out which of them a SqlException reports.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 
 namespace DBReporter.DataAdapters.BV_Monitor
@@ -34,6 +38,15 @@
         public static readonly string FK_PolicyItem_Policy = "FK_PolicyItem_Policy";
         public static readonly string FK_PolicyItemCondition_PolicyItem = "FK_PolicyItemCondition_PolicyItem";
         public static readonly string FK_PolicyItemCondition_Property = "FK_PolicyItemCondition_Property";
+        // Initialisers run in textual order, so each array has to stay below the fields it lists.
+        private static readonly string[] ForeignKeys =
+        {
+            FK_Chains_ObjectTypes, FK_Chains_ObjectTypes1, FK_DynamicGroup_Category,
+            FK_Group_Category, FK_IncomingRequests_Category, FK_IncomingRequests_PolicyItemGroup,
+            FK_IncomingRequests_RequestStatus, FK_Policy_ApprovalType, FK_Policy_ObjectType,
+            FK_PolicyGroup_PolicyItem, FK_PolicyItem_Group, FK_PolicyItem_Policy,
+            FK_PolicyItemCondition_PolicyItem, FK_PolicyItemCondition_Property
+        };
         /// <summary>
         /// Each PK_ suffix is a ShortTableNames entry. Chain, DatabaseVersion,
         /// IncomingRequestBuffer, PolicyItemGroupBuffer, PreviousTag and ServerSettings have no PK_
@@ -52,11 +65,41 @@
         public static readonly string PK_RequestStatus = "PK_RequestStatus";
         public static readonly string PK_TagLinks = "PK_TagLinks";
         public static readonly string PK_TagRenameHistory = "PK_TagRenameHistory";
+        private static readonly string[] PrimaryKeys =
+        {
+            PK_AllocatedResourceType, PK_ApprovalType, PK_Category, PK_DynamicGroup, PK_Group,
+            PK_IncomingRequests, PK_Policy, PK_PolicyItem, PK_PolicyItemCondition,
+            PK_PolicyItemGroup, PK_RequestStatus, PK_TagLinks, PK_TagRenameHistory
+        };
         /// <summary>
         /// The UQ_ suffixes Group, PreviousTag and TagLinks are all ShortTableNames entries.
         /// </summary>
         public static readonly string UQ_Group = "UQ_Group";
         public static readonly string UQ_PreviousTag = "UQ_PreviousTag";
         public static readonly string UQ_TagLinks = "UQ_TagLinks";
+        private static readonly string[] UniqueKeys = { UQ_Group, UQ_PreviousTag, UQ_TagLinks };
+
+        /// <summary>
+        /// Yields, in order, the name held here that each constraint error in the exception reports.
+        /// Whole words are compared, because some names are the beginning of others.
+        /// </summary>
+        public static IEnumerable<string> FindViolated(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                bool reference = error.Number == 547;
+                bool duplicate = error.Number == 2627 || error.Number == 2601;
+                foreach (Match word in Regex.Matches(error.Message, @"\w+"))
+                {
+                    if ((reference && Array.IndexOf(ForeignKeys, word.Value) >= 0)
+                        || (duplicate && Array.IndexOf(PrimaryKeys, word.Value) >= 0)
+                        || (duplicate && Array.IndexOf(UniqueKeys, word.Value) >= 0))
+                    {
+                        yield return word.Value;
+                        break; // the rest of the message may hold key values
+                    }
+                }
+            }
+        }
     }
 }
